The hydra controller's reply parser trusts every number on the console line. One garbled digit in an injection setting, a checkin report value, a zero or clear confirmation, a valve state or the radio power makes the parser throw, sometimes after half of the line is already stored. A serial line can corrupt characters, so this should be survivable. A line with an unreadable or out-of-range number should be skipped: nothing from it is stored, and a command waiting on it keeps waiting. A pump state reply should not depend on its injection number. Readable lines must give the same results as today.

The parser turns console text into numbers in two different ways. The check on the injection digit at the end of a name already uses int.TryParse and gives up quietly when it fails. The values themselves go through Convert.ToUInt16, Convert.ToSingle, Convert.ToByte, int.Parse and hexFloat, all of which throw when the text is not a clean number. A line that is almost right therefore gets further than one that is clearly wrong, and then fails harder.

The weakness matters because the text comes from a controller's console. A dropped or flipped character is an ordinary event there, and the code has no framing or checksum at this level to catch it. An exception out of StringParser lands in whatever delivers received lines. I have not checked what that code does with it, but it probably has no sensible recovery for a bad digit.

The setting parser has a second problem, which is partial storage. For a contract hour of "6:3x" the present lines convert the 6, store it in contractHour, and only then throw on "3x". For a scale of "0 - 5O", with a letter O at the end, scaleLow becomes 0 before scaleHigh fails. The record then holds a low end from one line and a high end from an earlier one, with nothing to show that they do not belong together.

The policy I want already exists in the surroundings. parseSetting is a bool method that returns false for a line it does not accept, and its default branch says that false leaves the pending command open. An unreadable value fits that meaning exactly: the line is not an answer. So each case reads its value into a local first, returns false if that fails, and assigns only afterwards. For the two-part settings both parts are read before either is stored.

The obvious shortcut is a single try/catch around the whole parser. I reject it because it would hide the half-stored contract hour and scale instead of preventing them, and it would also swallow real faults from the display calls made in the same branches. Testing each value where it is read keeps the failure next to its cause and leaves other exceptions alone.

For plain integers UInt16.TryParse, Int16.TryParse and byte.TryParse accept the same text as the one-argument Convert calls, so "120" still gives 120, while "12O" and "70000" are refused. Decimal settings need more care. Convert.ToSingle with InvariantCulture allows an exponent and thousands separators, so the replacement passes NumberStyles.Float together with NumberStyles.AllowThousands and the same culture. Leaving those out would read values differently on a machine with a comma locale.

Hexadecimal is the subtle part. Convert with base 16 accepts an optional 0x prefix, which TryParse with a hex style refuses. TryParse in turn tolerates trailing NUL characters, which Convert does not. I strip the prefix and reject NULs in one small helper, so that the set of accepted texts stays what it is. The 16-bit readings also keep their upper limit, because a value above UInt16.MaxValue is refused rather than truncated.

hexFloat itself stays as it is and keeps the job of reinterpreting the bits. A checking wrapper calls it only for text that has already been found readable. This parses the text twice, which costs nothing noticeable on a console line, and it avoids a second copy of the bit conversion. hexFloat is also a member of a partial class, so another half of the form may call it, and I prefer not to change its signature.

Two worked inputs from a checkin report show the effect. "Da2=3FC00000" gives 1.5 in autoVolume[2] and 36 in autoVolumePerDay[2], under the present lines and under the new ones. "Da2=3FCG0000" throws a FormatException today; with the change both fields for injection 2 keep their previous values and parsing goes on with the next line. In the same way "ai0=3E8uA" still stores 1000 in analog_uA, while "ai0=3E?uA" stores nothing.

The volumeLast entry needs one extra thought, because it also sets isValid. That flag must not become true on the strength of a value that could not be read, so the early exit comes before both assignments. A skipped report value does leave the older number in the record, and the form can then show a slightly stale figure until the next report. I accept that, since an old real reading is better than an aborted report.

The zero and clear confirmations take their injection number from the second word and use it directly as an array index. A number such as 9 is perfectly parseable and still wrong, so parsing alone is not enough. The report and setting names already limit the injection to 5, and I apply the same 0 to 5 range here through a shared helper. If the first two words of a zero confirmation are lost and the line reads "Total Volume Zeroed", the second word is "Volume"; today that throws, and afterwards CIC_ZERO simply stays pending.

Pump and valve replies share a branch that parses the injection number before it knows which kind of line it has. A pump line never uses the number, because pumpOn is one flag for all injections. I move the number into the valve side only, so "CIC ? PUMP ON" still reports the pump as on and ends the command. "CIC ? VALVE OPEN" is left unanswered, and the relay display is not refreshed for it. The valve line that arrives without a request gets the same test.

The radio power value is read as unsigned and cast to short, so 65516 becomes -20 and selects short range. That arithmetic stays. Only the reading changes: "655l6" now returns before the rows or the range box are touched, just as the length check directly above already does. The consequence for a waiting command is that it probably runs into its time-out instead of being cut off by an exception, which the operator can answer by trying again.

A test should feed lines through the parser and pin both sides. On the good side belong one value of each kind, including a 0x-prefixed hex word and a decimal with a point under a comma culture. On the bad side, a contract hour of "6:3x" must leave hour and minute both unchanged, an unreadable volumeLast must leave isValid alone, and a valve line for injection 9 must change no valve. The tests construct the form with a null port, so this probably needs no hardware. Each bad line should also leave curCommand where it was.

@@ -205,7 +205,10 @@
                         // Trailing dashes are cut, and the text is read as unsigned and cast to
                         // short, so 65516 becomes -20. Only -20 counts as short range (list index
                         // 1); every other value shows Long Range (index 0).
-                        short val = (short)UInt16.Parse(tmp[1].Trim().TrimEnd('-'));
+                        UInt16 raw;
+                        if (!UInt16.TryParse(tmp[1].Trim().TrimEnd('-'), out raw))
+                            return;
+                        short val = (short)raw;
                         mbconfiglist.Items[10].SubItems[1].Text = val.ToString();
                         if (range_mode_supported)
                         {
@@ -449,7 +452,8 @@
                         // The second space-separated word is the injection number. cic_data is
                         // updated for that injection, but the display refreshes only when it is
                         // the injection being shown.
-                        int contno = int.Parse(tmp[1]);
+                        int contno;
+                        if (!tryInjection(tmp[1], out contno)) break;
                         cic_data.volPumpedThisPeriod[contno] = 0;
                         if (contno == curInjection) fillCICData(contno);
                         curCommand = CICommand.NONE;
@@ -460,7 +464,8 @@
                     if (returned.Contains("Errors Cleared"))
                     {
                         string[] tmp = returned.Split(delimiterChars3);
-                        int contno = int.Parse(tmp[1]);
+                        int contno;
+                        if (!tryInjection(tmp[1], out contno)) break;
                         cic_data.ErrorStatus[contno] = 0;
                         if (contno == curInjection) fillCICErrorStatus(contno);
                         curCommand = CICommand.NONE;
@@ -472,14 +477,17 @@
                     if (returned.StartsWith("CIC ") && (returned.Contains(" PUMP ") || returned.Contains(" VALVE ")))
                     {
                         string[] tmp = returned.Split(delimiterChars3);
-                        // The injection number is the third-from-last word and the state is the
-                        // last. A pump line also needs a number in that position, and it sets the
-                        // single pumpOn flag that all injections share.
-                        int contno = int.Parse(tmp[tmp.Length - 3]);
+                        // The state is the last word. A pump line sets the single pumpOn flag that
+                        // all injections share, so only a valve line needs the injection number,
+                        // the third-from-last word.
                         if (returned.Contains(" PUMP "))
                             cic_data.pumpOn = tmp[tmp.Length - 1] == "ON";
                         else
+                        {
+                            int contno;
+                            if (!tryInjection(tmp[tmp.Length - 3], out contno)) break;
                             cic_data.valveOpen[contno] = tmp[tmp.Length - 1] == "OPEN";
+                        }
                         fillCICRelayStatus();
                         curCommand = CICommand.NONE;
                     }
@@ -550,7 +558,9 @@
                     else if (returned.StartsWith("CIC ") && returned.Contains(" VALVE "))
                     {
                         string[] tmp = returned.Split(delimiterChars3);
-                        cic_data.valveOpen[int.Parse(tmp[tmp.Length - 3])] = tmp[tmp.Length - 1] == "OPEN";
+                        int contno;
+                        if (!tryInjection(tmp[tmp.Length - 3], out contno)) break;
+                        cic_data.valveOpen[contno] = tmp[tmp.Length - 1] == "OPEN";
                         fillCICRelayStatus();
                     }
                     else if (returned.Contains("="))
@@ -564,57 +574,64 @@
                         if (tmp1.Length != 2 || name.Length < 2 || !int.TryParse(name.Substring(name.Length - 1), out contno) || contno > 5)
                             break;
                         string val = tmp1[1].Trim();
+                        // A value that cannot be read leaves its field as the last good report
+                        // set it.
+                        UInt16 word;
+                        Int16 temp;
+                        float real;
                         switch (name.Substring(0, name.Length - 1))
                         {
                             // mode, Temp, ai, scaled and depth are not kept per injection, so when
                             // several injections report, the last line's value is what remains.
                             case "mode":
-                                cic_data.mode = (Chem_Inj_Data_Hydra.CIC_OP_MODE)Convert.ToUInt16(val);
+                                if (UInt16.TryParse(val, out word)) cic_data.mode = (Chem_Inj_Data_Hydra.CIC_OP_MODE)word;
                                 break;
                             case "Temp":
-                                cic_data.internalTemp = Convert.ToInt16(val);
+                                if (Int16.TryParse(val, out temp)) cic_data.internalTemp = temp;
                                 break;
                             case "ai":
                                 // The unit suffix picks the field and the number is hexadecimal,
                                 // e.g. "3E8uA" stores 1000 in analog_uA.
-                                if (val.EndsWith("uA")) cic_data.analog_uA = Convert.ToUInt16(val.Replace("uA", "").Trim(), 16);
-                                else if (val.EndsWith("mV")) cic_data.analog_mV = Convert.ToUInt16(val.Replace("mV", "").Trim(), 16);
+                                if (val.EndsWith("uA") && tryHexWord(val.Replace("uA", "").Trim(), out word)) cic_data.analog_uA = word;
+                                else if (val.EndsWith("mV") && tryHexWord(val.Replace("mV", "").Trim(), out word)) cic_data.analog_mV = word;
                                 break;
                             case "scaled":
-                                cic_data.analog_scaled = hexFloat(val);
+                                if (tryHexFloat(val, out real)) cic_data.analog_scaled = real;
                                 break;
                             case "depth":
-                                cic_data.tankLevel = hexFloat(val);
+                                if (tryHexFloat(val, out real)) cic_data.tankLevel = real;
                                 break;
                             case "Pr":
-                                cic_data.ProdRate[contno] = Convert.ToUInt16(val);
+                                if (UInt16.TryParse(val, out word)) cic_data.ProdRate[contno] = word;
                                 break;
                             case "Dr":
-                                cic_data.DosingAmount[contno] = Convert.ToUInt16(val);
+                                if (UInt16.TryParse(val, out word)) cic_data.DosingAmount[contno] = word;
                                 break;
                             case "Errors":
-                                cic_data.ErrorStatus[contno] = Convert.ToUInt16(val);
+                                if (UInt16.TryParse(val, out word)) cic_data.ErrorStatus[contno] = word;
                                 break;
                             case "calcPOT":
-                                cic_data.calcPOT[contno] = Convert.ToUInt16(val);
+                                if (UInt16.TryParse(val, out word)) cic_data.calcPOT[contno] = word;
                                 break;
                             case "POT":
-                                cic_data.POT[contno] = Convert.ToUInt16(val);
+                                if (UInt16.TryParse(val, out word)) cic_data.POT[contno] = word;
                                 break;
                             case "isense":
-                                cic_data.pump_current[contno] = Convert.ToUInt16(val.Replace("mA", "").Trim(), 16);
+                                if (tryHexWord(val.Replace("mA", "").Trim(), out word)) cic_data.pump_current[contno] = word;
                                 break;
                             case "Da":
-                                cic_data.autoVolume[contno] = hexFloat(val);
+                                if (!tryHexFloat(val, out real)) break;
+                                cic_data.autoVolume[contno] = real;
                                 // The per-day figure is 24 times the reported value, e.g. 1.5
                                 // gives 36.
                                 cic_data.autoVolumePerDay[contno] = cic_data.autoVolume[contno] * 24;
                                 break;
                             case "volumeThis":
-                                cic_data.volPumpedThisPeriod[contno] = hexFloat(val);
+                                if (tryHexFloat(val, out real)) cic_data.volPumpedThisPeriod[contno] = real;
                                 break;
                             case "volumeLast":
-                                cic_data.volPumpedLastPeriod[contno] = hexFloat(val);
+                                if (!tryHexFloat(val, out real)) break;
+                                cic_data.volPumpedLastPeriod[contno] = real;
                                 // isValid becomes true only when a volumeLast line is read.
                                 cic_data.isValid = true;
                                 break;
@@ -632,7 +649,45 @@
             return BitConverter.ToSingle(BitConverter.GetBytes(Convert.ToUInt32(hex, 16)), 0);
         }
 
-        // reads a "NAMEn = value" line of "cic N show" or of a "cic N ..." setting into cic_data; false for any other line
+        // The try... readers return false for text that is not a clean number, so that a line garbled on the
+        // serial link can be skipped.
+        private static bool tryInjection(string text, out int contno)
+        {
+            return int.TryParse(text, out contno) && contno >= 0 && contno <= 5;
+        }
+
+        private static bool tryHex(string hex, out UInt32 value)
+        {
+            // Accepts what Convert.ToUInt32(hex, 16) accepts: a 0x prefix is allowed, and the
+            // trailing NULs that TryParse would tolerate are not.
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+            return UInt32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && hex.IndexOf('\0') < 0;
+        }
+
+        private static bool tryHexWord(string hex, out UInt16 value)
+        {
+            UInt32 wide;
+            bool ok = tryHex(hex, out wide) && wide <= UInt16.MaxValue;
+            value = ok ? (UInt16)wide : (UInt16)0;
+            return ok;
+        }
+
+        private static bool tryHexFloat(string hex, out float value)
+        {
+            UInt32 bits;
+            bool ok = tryHex(hex, out bits);
+            value = ok ? hexFloat(hex) : 0;
+            return ok;
+        }
+
+        private static bool tryFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        // reads a "NAMEn = value" line of "cic N show" or of a "cic N ..." setting into cic_data; false, with nothing
+        // stored, for any other line and for a value that cannot be read
         private bool parseSetting(string returned)
         {
             // Exactly one '=' is required. These names are upper case, unlike the checkin report
@@ -645,72 +700,91 @@
             int contno;
             if (name.Length < 2 || !int.TryParse(name.Substring(name.Length - 1), out contno) || contno > 5)
                 return false;
+            UInt16 word;
+            byte sensor;
+            float real;
             // Settings without a per-injection array, such as mode, contract hour, sensors, scale,
             // gravity, offset, levels, temperature and K factor, go into single cic_data fields,
             // so each line overwrites the previous injection's value.
             switch (name.Substring(0, name.Length - 1))
             {
                 case "MODE":
-                    cic_data.mode = (Chem_Inj_Data_Hydra.CIC_OP_MODE)Convert.ToUInt16(val);
+                    if (!UInt16.TryParse(val, out word)) return false;
+                    cic_data.mode = (Chem_Inj_Data_Hydra.CIC_OP_MODE)word;
                     break;
                 case "CONTRHR":
                     // e.g. "6:30" gives hour 6 and minute 30; any other number of colons rejects
-                    // the line.
+                    // the line. Both parts are read before either is stored.
                     string[] hour = val.Split(':');
-                    if (hour.Length != 2)
+                    UInt16 minute;
+                    if (hour.Length != 2 || !UInt16.TryParse(hour[0], out word) || !UInt16.TryParse(hour[1], out minute))
                         return false;
-                    cic_data.contractHour = Convert.ToUInt16(hour[0]);
-                    cic_data.contractMinute = Convert.ToUInt16(hour[1]);
+                    cic_data.contractHour = word;
+                    cic_data.contractMinute = minute;
                     break;
                 case "PRESS.SENSOR":
-                    cic_data.pressureSensor = Convert.ToByte(val);
+                    if (!byte.TryParse(val, out sensor)) return false;
+                    cic_data.pressureSensor = sensor;
                     break;
                 case "SCALE":
                     // Three space-separated words are required, the first read as the low end and
-                    // the third as the high end; the middle word is not read. InvariantCulture
-                    // makes '.' the decimal point in any locale.
+                    // the third as the high end; the middle word is not read. InvariantCulture,
+                    // used by tryFloat, makes '.' the decimal point in any locale.
                     string[] range = val.Split(' ');
-                    if (range.Length != 3)
+                    float high;
+                    if (range.Length != 3 || !tryFloat(range[0], out real) || !tryFloat(range[2], out high))
                         return false;
-                    cic_data.scaleLow = Convert.ToSingle(range[0], CultureInfo.InvariantCulture);
-                    cic_data.scaleHigh = Convert.ToSingle(range[2], CultureInfo.InvariantCulture);
+                    cic_data.scaleLow = real;
+                    cic_data.scaleHigh = high;
                     break;
                 case "SG":
-                    cic_data.specificGravity = Convert.ToSingle(val, CultureInfo.InvariantCulture);
+                    if (!tryFloat(val, out real)) return false;
+                    cic_data.specificGravity = real;
                     break;
                 case "OFFS":
-                    cic_data.sensorOffset = Convert.ToSingle(val, CultureInfo.InvariantCulture);
+                    if (!tryFloat(val, out real)) return false;
+                    cic_data.sensorOffset = real;
                     break;
                 case "MINLEVEL":
-                    cic_data.MinTankLevel = Convert.ToSingle(val, CultureInfo.InvariantCulture);
+                    if (!tryFloat(val, out real)) return false;
+                    cic_data.MinTankLevel = real;
                     break;
                 case "TEMP.SENSOR":
-                    cic_data.tempSensor = Convert.ToByte(val);
+                    if (!byte.TryParse(val, out sensor)) return false;
+                    cic_data.tempSensor = sensor;
                     break;
                 case "HIGHTEMP":
-                    cic_data.hightempShutoff = Convert.ToSingle(val, CultureInfo.InvariantCulture);
+                    if (!tryFloat(val, out real)) return false;
+                    cic_data.hightempShutoff = real;
                     break;
                 case "KFACTOR":
-                    cic_data.kfactor = Convert.ToSingle(val, CultureInfo.InvariantCulture);
+                    if (!tryFloat(val, out real)) return false;
+                    cic_data.kfactor = real;
                     break;
                 case "PR":
-                    cic_data.ProdRate[contno] = Convert.ToUInt16(val);
+                    if (!UInt16.TryParse(val, out word)) return false;
+                    cic_data.ProdRate[contno] = word;
                     break;
                 case "DR":
-                    cic_data.DosingAmount[contno] = Convert.ToUInt16(val);
+                    if (!UInt16.TryParse(val, out word)) return false;
+                    cic_data.DosingAmount[contno] = word;
                     break;
                 case "AUTOVOL":
-                    cic_data.autoVolume[contno] = Convert.ToSingle(val, CultureInfo.InvariantCulture);
+                    if (!tryFloat(val, out real)) return false;
+                    cic_data.autoVolume[contno] = real;
                     cic_data.autoVolumePerDay[contno] = cic_data.autoVolume[contno] * 24;
                     break;
                 case "POT":
-                    cic_data.POT[contno] = Convert.ToUInt16(val);
+                    if (!UInt16.TryParse(val, out word)) return false;
+                    cic_data.POT[contno] = word;
                     break;
                 case "CALCPOT":
-                    cic_data.calcPOT[contno] = Convert.ToUInt16(val);
+                    if (!UInt16.TryParse(val, out word)) return false;
+                    cic_data.calcPOT[contno] = word;
                     break;
                 case "PUMPCONST":
-                    cic_data.pumpConstant[contno] = Convert.ToSingle(val, CultureInfo.InvariantCulture);
+                    if (!tryFloat(val, out real)) return false;
+                    cic_data.pumpConstant[contno] = real;
                     break;
                 case "PUMP":
                     cic_data.pumpOn = val == "ON";
@@ -719,7 +793,8 @@
                     cic_data.valveOpen[contno] = val == "OPEN";
                     break;
                 case "ERRORS":
-                    cic_data.ErrorStatus[contno] = Convert.ToUInt16(val);
+                    if (!UInt16.TryParse(val, out word)) return false;
+                    cic_data.ErrorStatus[contno] = word;
                     break;
                 // Unknown names return false, so the pending command stays open and CIC_SHOW keeps
                 // reading.
